The cumulative profit and loss target actions imply a halt reason (Day, Specify Time or Persistent, or no halt for plain Close All). Each day, daily or specific-time halt has a matching due reason that resumes trading. These pairings exist only in comments. The member orders also differ between the enums, so casting by number gives the wrong member. I want one place in the enums file that answers two questions by name: which halt reason a cumulative action leads to, and which activate reason ends a given halt. The result must be null where no such reason exists.

Today this file only declares enums. The pairings between them live in doc comments. The comment on CUMULATIVE_PROFIT_TARGET_ACTION says its Day and Specify Time variants pair with the day and specific-time halt and activate reasons. The comment on HALT_EA_REASON says day and specific-time halts each have a matching due reason in ACTIVATE_EA_REASON, and the FOREVER halts have none. Nothing in code states either pairing, so every caller that turns a hit target into a halt, or a halt into a resume, has to spell the mapping out again or lean on numbers.

Leaning on numbers is wrong here, and the declaration order shows it. CUMULATIVE_LOSS_TARGET_ACTION_CLOSE_ALLANDHALTEASPECIFYTIME is 5, because it is the sixth member. The sixth member of HALT_EA_REASON is HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_FOREVER, so a cast yields a profit halt of the wrong kind. The intended answer is HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME, which is 9.

The orders also disagree inside the cumulative group. The actions run Day, Specify Time, Persistent. HALT_EA_REASON runs DAY, FOREVER, SPECIFIC_TIME. Going on to the resume side, HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME is 9, but ACTIVATE_EA_REASON has only eight members. A cast there produces an undefined value, and the intended ACTIVATE_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME_DUE is 6.

So I want the mapping written once, by member name, next to the enums it connects. I considered changing member orders or giving explicit values so that casts line up. That would move the numbers that settings and stored state already hold for these enums. The file's own top comment warns that reordering changes what a stored number maps to. Renumbering is therefore off the table, and the conversion has to be explicit.

The natural form in C# is extension methods in static classes at namespace level. A caller can then write the_settings-style values followed by .GetHaltReason() without knowing which class holds it. The file declares only enums today, but static classes placed at the same namespace level beside the enums they serve fit in. I'll use three classes. One follows CUMULATIVE_PROFIT_TARGET_ACTION, one follows CUMULATIVE_LOSS_TARGET_ACTION, and one follows HALT_EA_REASON. The two GetHaltReason methods are separate extension methods on different types, so keeping them in separate classes causes no overload clash, and each sits where a reader of that enum will look.

For the return type I prefer a nullable enum over a Try method with an out parameter. "No halt" is an ordinary answer for CLOSE_ALL, not a failure. A null also reads cleanly at the call site with HasValue, and a default(HALT_EA_REASON) would silently mean HALT_EA_REASON_FROM_MESSAGE_EAOFF. The same reasoning applies to the resume side, where the zero member of ACTIVATE_EA_REASON is the message-on reason.

The cumulative mapping is simple. The Halt EA (Day) and Close All and Halt EA (Day) actions both give the _DAY halt of their side. The two Specify Time actions give _SPECIFIC_TIME, and the two Persistent actions give _FOREVER. CLOSE_ALL gives null. The switch default also returns null, so an out-of-range number cast into the action type yields no halt rather than an arbitrary halt. I choose that over throwing because the file has no error handling style to follow. A caller that halts on null would be doing the wrong thing anyway.

The resume mapping covers the six halts that have a due reason. The daily profit and loss halts map to the DAILY_*_DUE members. The four cumulative day and specific-time halts map to their _DAY_DUE and _SPECIFIC_TIME_DUE counterparts. The two FOREVER halts return null, as the existing comment promises. The two message halts, EAOFF and CLOSEALLEAOFF, also return null. They are lifted by an incoming message, not by a due time, and ACTIVATE_EA_REASON_FROM_MESSAGE_EAON is not a due reason. ACTIVATE_EA_REASON_JUST_START has no halt counterpart at all, so nothing maps to it.

Two comments need to follow. The CUMULATIVE_PROFIT_TARGET_ACTION summary should say that GetHaltReason returns the pairing it describes. The HALT_EA_REASON summary currently mentions only day, specific-time and FOREVER halts. It should also cover the daily halts, name GetDueActivateReason, and say that message halts have no due reason either. Otherwise the comment and the code would disagree about which halts map.

Nothing existing changes. No member is added, removed or reordered, so every stored or cast value keeps its meaning. Callers that pass TRADE_MANAGER_TRADE_DIRECTION members or compare against CUMULATIVE_LOSS_TYPE members compile and behave as before. The new methods use no new types beyond these enums and nullable, so no new using is needed.

Here are two worked inputs. CUMULATIVE_PROFIT_TARGET_ACTION_HALT_EA_SPECIFY_TIME is 1. A cast gives HALT_EA_REASON_FROM_MESSAGE_CLOSEALLEAOFF, while GetHaltReason gives HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME. Feeding that into GetDueActivateReason gives ACTIVATE_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME_DUE. In the second input, CUMULATIVE_LOSS_TARGET_ACTION_CLOSE_ALL gives null from GetHaltReason. HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_FOREVER gives null from GetDueActivateReason.

A test should walk every member of both action enums and every member of HALT_EA_REASON through these methods. Every halting action should give a halt reason of its own side, and only CLOSE_ALL should give null. For each halt reason that maps, the activate member's name should be the halt name plus _DUE on the same side and kind. The FOREVER and message halts should give null, and an out-of-range cast should give null. A round trip from each Day or Specify Time action through both methods should land on the matching due reason, which is the whole point of the pairing.

@@ -106,7 +106,7 @@
 	/// <summary>
 	/// Lists the same actions in the same order as CUMULATIVE_LOSS_TARGET_ACTION, so equal values
 	/// mean equal actions in both. The Day and Specify Time variants pair with the day and
-	/// specific-time halt and activate reasons.
+	/// specific-time halt and activate reasons; GetHaltReason returns that pairing by member name.
 	/// </summary>
 	public enum CUMULATIVE_PROFIT_TARGET_ACTION
     {
@@ -126,6 +126,31 @@
         CUMULATIVE_PROFIT_TARGET_ACTION_CLOSE_ALL_AND_HALT_EA_FOREVER
     }
 	
+	/// <summary>
+	/// Maps a cumulative profit target action to its halt reason by member name, not by number.
+	/// Null means the action halts nothing: Close All, or a value outside the enum.
+	/// </summary>
+	public static class CumulativeProfitTargetActionExtensions
+	{
+		public static HALT_EA_REASON? GetHaltReason(this CUMULATIVE_PROFIT_TARGET_ACTION action)
+		{
+			switch (action)
+			{
+				case CUMULATIVE_PROFIT_TARGET_ACTION.CUMULATIVE_PROFIT_TARGET_ACTION_HALT_EA_DAY:
+				case CUMULATIVE_PROFIT_TARGET_ACTION.CUMULATIVE_PROFIT_TARGET_ACTION_CLOSE_ALL_AND_HALT_EA_DAY:
+					return HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_DAY;
+				case CUMULATIVE_PROFIT_TARGET_ACTION.CUMULATIVE_PROFIT_TARGET_ACTION_HALT_EA_SPECIFY_TIME:
+				case CUMULATIVE_PROFIT_TARGET_ACTION.CUMULATIVE_PROFIT_TARGET_ACTION_CLOSE_ALLANDHALTEASPECIFYTIME:
+					return HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME;
+				case CUMULATIVE_PROFIT_TARGET_ACTION.CUMULATIVE_PROFIT_TARGET_ACTION_HALT_EA_FOREVER:
+				case CUMULATIVE_PROFIT_TARGET_ACTION.CUMULATIVE_PROFIT_TARGET_ACTION_CLOSE_ALL_AND_HALT_EA_FOREVER:
+					return HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_FOREVER;
+				default:
+					return null;
+			}
+		}
+	}
+	
 	public enum CUMULATIVE_LOSS_TYPE
     {
         [Description("Percentage")]
@@ -151,6 +176,31 @@
         [Description("Close All Positons and Halt EA (Persistent)")]
         CUMULATIVE_LOSS_TARGET_ACTION_CLOSE_ALL_AND_HALT_EA_FOREVER,
     }
+	
+	/// <summary>
+	/// Maps a cumulative loss target action to its halt reason by member name, not by number.
+	/// Null means the action halts nothing: Close All, or a value outside the enum.
+	/// </summary>
+	public static class CumulativeLossTargetActionExtensions
+	{
+		public static HALT_EA_REASON? GetHaltReason(this CUMULATIVE_LOSS_TARGET_ACTION action)
+		{
+			switch (action)
+			{
+				case CUMULATIVE_LOSS_TARGET_ACTION.CUMULATIVE_LOSS_TARGET_ACTION_HALT_EA_DAY:
+				case CUMULATIVE_LOSS_TARGET_ACTION.CUMULATIVE_LOSS_TARGET_ACTION_CLOSE_ALL_AND_HALT_EA_DAY:
+					return HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_DAY;
+				case CUMULATIVE_LOSS_TARGET_ACTION.CUMULATIVE_LOSS_TARGET_ACTION_HALT_EA_SPECIFY_TIME:
+				case CUMULATIVE_LOSS_TARGET_ACTION.CUMULATIVE_LOSS_TARGET_ACTION_CLOSE_ALLANDHALTEASPECIFYTIME:
+					return HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME;
+				case CUMULATIVE_LOSS_TARGET_ACTION.CUMULATIVE_LOSS_TARGET_ACTION_HALT_EA_FOREVER:
+				case CUMULATIVE_LOSS_TARGET_ACTION.CUMULATIVE_LOSS_TARGET_ACTION_CLOSE_ALL_AND_HALT_EA_FOREVER:
+					return HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_FOREVER;
+				default:
+					return null;
+			}
+		}
+	}
 
 	public enum SL_SOURCE 
 	{ 
@@ -268,8 +318,8 @@
 		}
 	
 	/// <summary>
-	/// Day and specific-time halts each have a matching due reason in ACTIVATE_EA_REASON. The
-	/// FOREVER halts have none.
+	/// Daily, day and specific-time halts each have a matching due reason in ACTIVATE_EA_REASON,
+	/// which GetDueActivateReason returns. The FOREVER and message halts have none.
 	/// </summary>
 	public enum HALT_EA_REASON 
 	{ 
@@ -285,6 +335,34 @@
 		HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME
 		}
 	
+	public static class HaltEaReasonExtensions
+	{
+		/// <summary>
+		/// Returns the activate reason that falls due when this halt ends, matched by member name.
+		/// Null for the FOREVER halts, the message halts and values outside the enum.
+		/// </summary>
+		public static ACTIVATE_EA_REASON? GetDueActivateReason(this HALT_EA_REASON reason)
+		{
+			switch (reason)
+			{
+				case HALT_EA_REASON.HALT_EA_REASON_DAILY_PROFIT_TARGET:
+					return ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_DAILY_PROFIT_TARGET_DUE;
+				case HALT_EA_REASON.HALT_EA_REASON_DAILY_LOSS_TARGET:
+					return ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_DAILY_LOSS_TARGET_DUE;
+				case HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_DAY:
+					return ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_PROFIT_TARGET_DAY_DUE;
+				case HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME:
+					return ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_PROFIT_TARGET_SPECIFIC_TIME_DUE;
+				case HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_DAY:
+					return ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_LOSS_TARGET_DAY_DUE;
+				case HALT_EA_REASON.HALT_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME:
+					return ACTIVATE_EA_REASON.ACTIVATE_EA_REASON_CUMULATIVE_LOSS_TARGET_SPECIFIC_TIME_DUE;
+				default:
+					return null;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Buy is 0, so an unset direction reads as Buy.
 	/// </summary>
